Reading an ARG_BEParameterValueInfo from a telegram or a parameter block can leave it half changed. If a read fails partway, the values taken so far are already in the record, while the rest still hold what was there before. Such a record can pair a new name with an old value list, or look editable only because its read-only flag was never reached. A failed read should leave all seven values as they were, for both sources. The exception must still reach the caller, and successful reads, the read order and the constructor's results must stay the same.

Unmarshal and unmarshalFromPb share a weakness. Each takes seven values from its source and puts every one straight into a property as soon as it is read. Reading and changing the record are therefore the same step, repeated seven times. As long as every read succeeds, nobody can tell. When one of them throws, the method ends with the record somewhere between its old contents and the new ones.

I have to be careful about how likely a throw is. The Get methods of the telegram and the parameter block are defined elsewhere, and how they react to short or malformed data still has to be checked. Most probably they raise an exception when the data runs out or does not fit. If some of them return a default value instead, that case is untouched by what I am planning, because such a read counts as successful here.

Take a record that holds "TInteger", "count", "1" and "MMClass", with a value list of "1" and "2" and ReadOnly set to true. A telegram then delivers "TString", "title", "Draft" and "MMClass", and the read of the direction throws. With the present lines the record now says "TString", "title" and "Draft", yet it keeps the old direction, the list with "1" and "2", and the old flag. That describes a parameter which neither side ever had. With the new lines all seven values are still the old ones.

A freshly built record is the second case, and it is less harmless than it looks. Suppose unmarshalFromPb gets the four strings and the direction, and then the string list fails. Today the record keeps those five values, has the empty list from the default constructor, and has ReadOnly at false because the flag is read last. It looks like a complete, editable parameter without suggested values. Afterwards, the strings are still null and the direction is still its default, so the record plainly has not been filled.

This matters for the callers I know of. In be.cs a new ARG_BEParameterValueInfo is stored into a slot of Seq, and in another place one is built and then filled through unmarshalFromPb. A record that already sits in a list while it is being filled stays reachable after the exception, at least if somebody catches it and keeps the outer object. Whether any code does that is something I can only suppose, but the record should not depend on the answer.

The cure is to separate the two steps. Both methods first read everything into local variables, and only when the last read has returned do they touch the properties. If any read throws, control leaves the method before the first assignment, so no property has changed. Nothing needs to be caught, and the exception travels to the caller exactly as it does now, with the same type and the same text.

The alternative would be to remember the old values, wrap the reads in a try block and restore them on failure. That needs just as many locals, adds a catch that has to rethrow properly, and still exposes the mixed state while the reads are running. Reading into a second record and copying from it is also possible, but it builds an extra object with its own empty list for no benefit. Plain locals are the smallest thing that gives the guarantee.

For the second step I want a single private method, SetAllValues, which takes the seven values and assigns them. Without it the same seven assignments would stand in the full constructor and in both readers, and a value added later could easily be missed in one of the three. The constructor already has exactly this parameter list, so it can pass its arguments on. It is not virtual and performs only simple assignments, so calling it from a constructor is safe.

The order of the reads is the part I must not disturb, since both sources are consumed sequentially. The locals are declared in the same order in which the properties are set today: type, name, value, sort, direction, list, flag. In the parameter block the list is still preceded by its count, so I keep the nested call in which GetLong supplies the argument of GetStringList. The cast of the direction from GetLong stays as it is too, and an unknown number is neither rejected nor changed.

The handling of the list object stays as well. The constructor stores the list it is given, so the caller and the record refer to the same object, and null remains allowed. A list that has been read replaces the earlier one instead of being appended to it. I am tempted to copy the list, but that would be a different behaviour with a different justification, and somebody might rely on the sharing. The comments that explain these points move along with the code they describe.

There are limits to the promise, and the comments should not claim more than is true. A failed read does not rewind the source: the telegram or block has probably advanced past the values already taken, so a caller cannot simply repeat the call on the same source. The guarantee also covers one record, not a whole sequence of them. And it is not a locking scheme, because another thread could still see the seven assignments while they happen. None of that differs from today.

The early return in Unmarshal for an object that is not a memory telegram needs no attention. It leaves before the first read, so the record is already unchanged in that case. I leave the properties themselves alone as well. The guarantee can be given entirely inside the methods, and the class is probably serialized by other means too, so giving the properties a different shape would be a risk without a gain.

A test should fill a record with recognisable values, let Unmarshal run on a telegram that ends after the four strings, and check that the exception arrives and all seven values are the old ones, including the identity of the list. The same check belongs to unmarshalFromPb, with the failure placed at the list and once more at the final flag. The flag is the most telling spot, because today six of the seven values are already replaced by then.

The successful path needs its own checks. A complete telegram and a complete parameter block must each give the same seven values as before, with a list that replaces the earlier one. A record built through the full constructor must still return the very list it was given, and null when null was passed. Together these cases pin down that only the outcome of a failed read is different, which is all a caller should notice.

@@ -10,6 +10,8 @@
 {
   /// <summary>
   /// Substructure of the %TParameterValueInfo for execute...
+  /// The seven values belong together: reading them from a telegram or a parameter block
+  /// replaces either all of them or, if a read fails, none.
   /// </summary>
   [Serializable]
   public class ARG_BEParameterValueInfo : SrvMarshalAble<ARG_BEParameterValueInfo>
@@ -68,15 +70,9 @@
     /// </summary>
     public ARG_BEParameterValueInfo(string strType, string strName, string strValue, string strSort, K_PARAM_DIRKIND kindDir, List<string> listValues, bool readOnly)
     {
-        this.StrType = strType;
-        this.StrName = strName;
-        this.StrValue = strValue;
-        this.StrSort = strSort;
-        this.KindDir = kindDir;
-        // The given list is stored as passed. It may be null, and the caller and this record then
+        // The given list is stored as passed. It may be null; otherwise the caller and this record
         // refer to the same list object.
-        this.ListValues = listValues;
-        this.ReadOnly = readOnly;
+        this.SetAllValues(strType, strName, strValue, strSort, kindDir, listValues, readOnly);
     }
     #endregion Constructors.
 
@@ -111,6 +107,8 @@
 
     /// <summary>
     /// Get result values from answer telegram.
+    /// If a read throws, the exception reaches the caller and this record keeps its old values.
+    /// The telegram is not rewound in that case.
     /// </summary>
     /// <param name="obj"></param>
     public override void Unmarshal(object obj, SrvContext srvctx)
@@ -123,29 +121,39 @@
       }
 
       // No tag is read here. The values are taken in the order Marshal wrote them.
-      this.StrType = memTelegram.GetTString();
-      this.StrName = memTelegram.GetTString();
-      this.StrValue = memTelegram.GetTString();
-      this.StrSort = memTelegram.GetTString();
-      this.KindDir = memTelegram.GetEnum<K_PARAM_DIRKIND>();
+      // They are collected in locals first, so that a failing read cannot leave a mixture of old
+      // and new values in this record.
+      string strType = memTelegram.GetTString();
+      string strName = memTelegram.GetTString();
+      string strValue = memTelegram.GetTString();
+      string strSort = memTelegram.GetTString();
+      K_PARAM_DIRKIND kindDir = memTelegram.GetEnum<K_PARAM_DIRKIND>();
+      List<string> listValues = memTelegram.GetSequenceTString();
+      bool readOnly = memTelegram.GetTBoolean();
+
       // The list read from the telegram replaces any list set earlier, including the empty one
       // from the default constructor.
-      this.ListValues = memTelegram.GetSequenceTString();
-      this.ReadOnly = memTelegram.GetTBoolean();
+      this.SetAllValues(strType, strName, strValue, strSort, kindDir, listValues, readOnly);
     }
 
     /// <summary>
     /// Get result values from a parameter block, in the order of Unmarshal.
+    /// If a read throws, the exception reaches the caller and this record keeps its old values.
+    /// The parameter block is not rewound in that case.
     /// </summary>
     public override void unmarshalFromPb(SrvParamBlock pb, SrvContext srvctx)
     {
-      this.StrType = pb.GetString();
-      this.StrName = pb.GetString();
-      this.StrValue = pb.GetString();
-      this.StrSort = pb.GetString();
-      this.KindDir = (K_PARAM_DIRKIND)pb.GetLong();
-      this.ListValues = pb.GetStringList(pb.GetLong());
-      this.ReadOnly = pb.GetBoolean();
+      // As in Unmarshal, nothing is stored in this record before the last read has succeeded.
+      string strType = pb.GetString();
+      string strName = pb.GetString();
+      string strValue = pb.GetString();
+      string strSort = pb.GetString();
+      K_PARAM_DIRKIND kindDir = (K_PARAM_DIRKIND)pb.GetLong();
+      // The number of strings precedes the strings themselves.
+      List<string> listValues = pb.GetStringList(pb.GetLong());
+      bool readOnly = pb.GetBoolean();
+
+      this.SetAllValues(strType, strName, strValue, strSort, kindDir, listValues, readOnly);
     }
 
     /// <summary>
@@ -155,6 +163,29 @@
     public override void ResolveReferences(object obj)
     {
     }
+
+    /// <summary>
+    /// Replace all values of this record in one go.
+    /// </summary>
+    /// <param name="strType"></param>
+    /// <param name="strName"></param>
+    /// <param name="strValue"></param>
+    /// <param name="strSort"></param>
+    /// <param name="kindDir"></param>
+    /// <param name="listValues">stored as passed, without a copy</param>
+    /// <param name="readOnly"></param>
+    private void SetAllValues(string strType, string strName, string strValue, string strSort, K_PARAM_DIRKIND kindDir, List<string> listValues, bool readOnly)
+    {
+      // Only plain assignments belong here. Anything that can fail has to be done by the caller
+      // beforehand, otherwise the record could end up half changed.
+      this.StrType = strType;
+      this.StrName = strName;
+      this.StrValue = strValue;
+      this.StrSort = strSort;
+      this.KindDir = kindDir;
+      this.ListValues = listValues;
+      this.ReadOnly = readOnly;
+    }
     #endregion Marshalling code.
   }
 
